A card's return can only be recorded today by the auto code of its make-card record, and the date stored is always the current time. Whoever takes a card back has the card number, not the auto code, and a card handed in on Friday but entered on Monday gets the wrong date. Make it possible to record a return by card number, optionally with the actual date, which must not lie in the future. A refusal should say why. Recording by auto code must keep working as it does now.

The return date lives on the make-card record, and the only way to write it is UpdateReturnCardDate, which takes an int? autoCode. It looks the record up by AutoCode, stops if there is none or if ReturnCardDate already has a value, and otherwise sets ReturnCardDate to DateTime.Now. That suits a caller that already holds the auto code. It does not suit somebody with a physical card in hand, because what that person can read is the card number.

The link from one to the other already exists in the data this class maintains. UpdateCardInfo stores LastMakeCardAutoCode on the card state row next to CardCode, so the class can go from a card number to the latest make-card record without asking the caller for anything else. I read the name as the AutoCode of that latest record. That is an inference, though a safe one, since the same class owns the writes and the 0 stored there matches the 0 that UpdateReturnCardDate treats as no record.

The second gap is the date itself. Suppose record 57 belongs to a card handed in on 3 May at 10:00 and entered on 6 May at 09:00. Calling UpdateReturnCardDate(57) at that moment stores 6 May 09:00 as the return date. Since a date that is already set is never overwritten there, the wrong value cannot be corrected by calling it again. The actual date therefore has to be accepted at the time of entry.

The third gap is the answer. UpdateReturnCardDate gives false for a null or 0 code, for a missing record, for a card already returned and for a failed save. A desk user needs to tell these apart: already returned means there is nothing left to do, while no record means something is wrong with the card data. The new entry point should return a ResultDto<bool> with a message for each case, built with the Success, Fail and L.Text helpers this class already has.

I do not want to alter the signature or the return type of UpdateReturnCardDate. An extra optional parameter would still change the method's signature, which matters if it implements an interface member, and a richer result would break callers that test a bool. So it keeps its shape and its meaning, and the card number route gets its own name, ReturnCardByCardCode. A distinct name also avoids two actions called the same, should the methods be published as routes by name.

Both routes must obey the same write-once rule, so the body of UpdateReturnCardDate moves into a private StampReturnCardDate that takes the auto code and the date. It answers with a small private enum, ReturnCardOutcome: Saved, NoRecord, AlreadyReturned or SaveFailed. UpdateReturnCardDate passes DateTime.Now and compares the answer with Saved, so every case that gives false today still gives false, and a successful save still gives true. The one difference is that the moment is taken just before the record is read instead of just after, which is of no consequence for a return date.

The alternative the code suggests is to let the new method look up the card and then call UpdateReturnCardDate. That would be shorter, but the bool has already thrown the reason away and there is no place for the date. Copying the body would keep the reason but leave two versions of the write-once check that could drift apart. The enum costs a few lines and avoids both.

In the new method the date is checked first. returnDate is a DateTime? that defaults to null, and a lifted comparison with null is false, so leaving it out passes the check and the current time is used. A date later than now is refused before anything is read. I take now once and use it for both the comparison and the default, so the two cannot disagree. The comparison treats the value as local time, in line with DateTime.Now elsewhere here; whether clients send local times still has to be checked.

With the example above, a state row for card number A100 holding LastMakeCardAutoCode 57 and a call with 3 May 10:00 on 6 May at 09:00 leads to record 57 with ReturnCardDate 3 May 10:00. UpdateTime is still DateTime.Now, so it reads 6 May 09:00 and shows when the return was entered. A second call for A100, whatever date it carries up to the current time, finds the date set and answers that the card has already been returned. The same call with 7 May is refused on 6 May because the date lies ahead.

The stored 0 deserves care. When UpdateCardInfo inserts a row and no code has been taken from the input, LastMakeCardAutoCode becomes 0. Returning such a card by number ends in NoRecord, which is the right answer, because no record is known for it until a State 1 update supplies a code. A null left on a row goes the same way, since the guard covers both null and 0. I want a comment at the place where the 0 is written, because a reader there would otherwise not know that another method now depends on it.

The opposite case sits in the update branch. An existing row that moves to a state other than 1 keeps its previous code. Now that matters for returns as well: a card whose state has changed can still be traced to its record and handed back. Anyone who later decides to clear the code for those states would break the card number route without noticing, so the comment there should say that the route relies on it.

I leave the card's State alone on a return. UpdateReturnCardDate does not touch it either, and deciding which state a returned card should take is a separate rule that I do not want to guess. I also do not compare the return date with the date the card was made, since nothing in this code tells me which field of the record would be the right one to compare with. Refusing future dates is the part that follows plainly from what a return is.

Nothing outside the class has to change for the auto code route. If callers reach this service through an interface, the new method probably has to be declared there before they can use it, which is worth checking when the first caller is written. The messages are Chinese keys passed to L.Text like the existing ones, so translations probably want adding wherever those keys are kept.

Tests should pin down that UpdateReturnCardDate gives false for null, 0, an unknown code and a record already returned, and writes the current time otherwise. For the card number route they should cover an unknown card, a row with code 0, a past date stored exactly as given with UpdateTime at the present, an omitted date, a future date that leaves the record untouched, and a second return that keeps the first date. A failed save should yield its own message and not the one for a missing record.

@@ -3,7 +3,9 @@
  * hands card-info and lost-card queries to the card-state repository. Writes stamp the acting user
  * from commonServices.GetUserId() and the local time, and query results are wrapped in a success
  * ResultDto. UpdateCardInfo inserts or updates depending on whether a row with the same CardCode
- * already exists. DeleteByCardCode removes a row only when its State is 2 or 4.
+ * already exists. DeleteByCardCode removes a row only when its State is 2 or 4. The return date can
+ * be stamped by AutoCode, always with the current time, or by CardCode, where the caller may give
+ * the actual date; either way it is written only once.
  */
 using ObdaNo.Application.Contracts;
 using ObdaNo.Domain.IRepository;
@@ -28,6 +30,24 @@
     private readonly IMakeCardRecordRepository makeCardRecordRepository;
     private readonly ICommonServices commonServices;
 
+    /// <summary>
+    /// What came of an attempt to stamp the return date on a make-card record.
+    /// </summary>
+    private enum ReturnCardOutcome
+    {
+        /// <summary>The return date has been written.</summary>
+        Saved,
+
+        /// <summary>The auto code is null or 0, or no record has it.</summary>
+        NoRecord,
+
+        /// <summary>The record already had a return date, which is kept.</summary>
+        AlreadyReturned,
+
+        /// <summary>The repository did not save the record.</summary>
+        SaveFailed
+    }
+
     public CardStateServices(ICardStateRepository cardStateRepository, IMakeCardRecordRepository makeCardRecordRepository, ICommonServices commonServices)
         : base(cardStateRepository)
     {
@@ -68,6 +88,8 @@
             if (cardState.State == 1)
                 card.LastMakeCardAutoCode = cardState.LastMakeCardAutoCode;
 
+            // 0 stands for no known make-card record, so ReturnCardByCardCode refuses such a card
+            // until a State 1 update supplies a code.
             card.LastMakeCardAutoCode ??= 0;
 
             card.CreateUser = commonServices.GetUserId();
@@ -79,6 +101,7 @@
 
         // On an existing row State is always overwritten, but LastMakeCardAutoCode is replaced
         // only for State 1, so other states keep the previously stored code.
+        // ReturnCardByCardCode relies on that to find the record of a card in such a state.
         card.State = cardState.State;
         if (cardState.State == 1)
             card.LastMakeCardAutoCode = cardState.LastMakeCardAutoCode;
@@ -89,27 +112,75 @@
         return await Update(card);
     }
 
+    /// <summary>
+    /// Stamps the current time as return date on the make-card record with the given auto code.
+    /// Returns false when there is no such record, it is already returned, or saving fails.
+    /// </summary>
     public async Task<bool> UpdateReturnCardDate(int? autoCode)
+    {
+        return await StampReturnCardDate(autoCode, DateTime.Now) == ReturnCardOutcome.Saved;
+    }
+
+    /// <summary>
+    /// Shared by the auto code and card number routes, so both follow the same write-once rule.
+    /// </summary>
+    private async Task<ReturnCardOutcome> StampReturnCardDate(int? autoCode, DateTime returnDate)
     {
         // Null and 0 are both treated as no record.
         if (!autoCode.HasValue || autoCode == 0)
-            return false;
+            return ReturnCardOutcome.NoRecord;
 
         var record = await makeCardRecordRepository.Single(m => m.AutoCode == autoCode);
+        if (record == null)
+            return ReturnCardOutcome.NoRecord;
+
         // A record whose ReturnCardDate is already set is left alone, so the date is written once
-        // and later calls return false.
-        if (record == null || record.ReturnCardDate.HasValue)
-            return false;
+        // and later calls get AlreadyReturned.
+        if (record.ReturnCardDate.HasValue)
+            return ReturnCardOutcome.AlreadyReturned;
 
         // The record is passed to Tracking before its fields change and is then saved through the
         // same repository.
         makeCardRecordRepository.Tracking(record);
 
-        record.ReturnCardDate = DateTime.Now;
+        // UpdateTime below tells when the return was entered, which can be later than returnDate.
+        record.ReturnCardDate = returnDate;
         record.UpdateUser = commonServices.GetUserId();
         record.UpdateTime = DateTime.Now;
 
-        return await makeCardRecordRepository.Update(record);
+        return await makeCardRecordRepository.Update(record)
+            ? ReturnCardOutcome.Saved
+            : ReturnCardOutcome.SaveFailed;
+    }
+
+    /// <summary>
+    /// Records that the card with the given number was handed back, on the make-card record its
+    /// state row points to. returnDate is when the card actually came back and defaults to now.
+    /// The State of the card is not changed.
+    /// </summary>
+    public async Task<ResultDto<bool>> ReturnCardByCardCode(string cardCode, DateTime? returnDate = null)
+    {
+        var now = DateTime.Now;
+
+        // A return may be entered late, but not ahead of time.
+        if (returnDate > now)
+            return Fail<bool>(L.Text["退卡时间不能晚于当前时间"]);
+
+        var card = await Single(c => c.CardCode == cardCode);
+        if (card == null)
+            return Fail<bool>(L.Text["未找到退卡的卡号"]);
+
+        switch (await StampReturnCardDate(card.LastMakeCardAutoCode, returnDate ?? now))
+        {
+            case ReturnCardOutcome.Saved:
+                return Success(true, L.Text["退卡成功"]);
+            case ReturnCardOutcome.NoRecord:
+                return Fail<bool>(L.Text["未找到该卡的制卡记录"]);
+            case ReturnCardOutcome.AlreadyReturned:
+                return Fail<bool>(L.Text["该卡已经退卡"]);
+            default:
+                return Fail<bool>(L.Text["退卡失败"]);
+        }
     }
 
     public async Task<ResultDto<bool>> DeleteByCardCode(string cardCode)
